When the game window is resized or the resolution changes while the game runs, the windows docked to the right screen edge stay where Start put them. Growing the screen leaves them floating in the middle, and shrinking it can push them off screen. The per-frame layout is also a second full copy of the startup layout, and the two copies already differ: at startup the mouse-following window takes its y position from the mouse x. The right-edge windows should stay docked after a size change. Startup and per-frame layout should come from one definition.

Today the window rectangles are laid out twice. Start builds all thirty entries of windows. Update then rebuilds a subset every frame: the four centred 1024-pixel windows, the mouse window 9 and the full-screen windows 11 to 15 and 17 to 29. Windows 2 to 6, 10 and 16 are only ever set in Start. The comment there says it outright: Update does not reposition them, so they keep their Start layout after a resolution change.

For 2, 3 and 4 that is harmless, because they sit at x = 0 with fixed y values and do not depend on the screen size. Windows 5, 6, 10 and 16 are different. Their x is computed as Screen.width - 256, so they are anchored to the right edge, and only at the moment Start runs. Take a game started at 1280 wide. Window 5 sits at x = 1024. If the player switches to 1920, window 5 stays at 1024, 896 pixels short of the edge. If the game starts at 1920 and drops to 1280, window 5 stays at x = 1664, which is completely beyond the 1280-pixel screen. The same holds for 6, 10 and 16.

The duplication is the second weakness, and it has already caused a divergence. In Start, windows[09] is built with Mouse.x + 3 for both the x and the y argument. In Update it uses Mouse.x + 3 and Mouse.y + 3. With the mouse at (400, 300), Start produces a rectangle at (403, 403) and the first Update moves it to (403, 303). That is only corrected because Update happens to overwrite it. Any future change to a centred window has to be made in two places and kept in step by hand.

One option is to rebuild the right-edge windows in Update every frame, like the centred ones. I do not want that. These windows are probably drawn with GUI.Window, and some of them may be draggable or moved by other code. The current design deliberately leaves them alone after Start, and resetting them every frame would snap any such window back every frame. The per-frame rebuild is acceptable for the centred and full-screen windows because their position is fully determined by the screen. It is not acceptable for windows that merely start out anchored.

Instead, I track the screen width the edge windows were last laid out for, in a new private field, windowLayoutScreenWidth. When Update sees a different Screen.width, it shifts the x of windows 5, 6, 10 and 16 by the difference. If nothing else moved them, this gives exactly the same result as recomputing Screen.width - 256. If something did move them, they keep their distance to the right edge instead of snapping back. In the 1280-to-1920 example the shift is +640, so window 5 goes from 1024 to 1664, which is 1920 - 256. In the 1920-to-1280 example the shift is -640 and window 5 lands at 1024, back on screen. Because windows is an array of Rect, adding to windows[05].x modifies the element in place, with no copy-and-write-back needed.

Only width matters for this group. Their y values are constants (60 and 270), so a height change does not move them and I do not track height. Windows 2 to 4 are placed once in the same method that places the right-edge group, but they never shift, since their x is 0 regardless of width.

The field is declared in this part of the partial class. Following the file's habit of assigning defaults in the constructor rather than in declarations, the constructor sets it to -1, meaning nothing has been laid out yet. PlaceEdgeWindows sets it to Screen.width. Start always calls PlaceEdgeWindows first, so in practice the field holds a real width by the first Update. FollowScreenWidth still checks for the negative value and does a full placement in that case. Otherwise a shift computed against -1 would throw every right-edge window about a screen width sideways.

For the shared part of the layout I introduce LayoutScreenWindows. It holds the centred windows 0, 1, 7 and 8 with the existing integer-division centring, window 9 with Mouse.x + 3 and Mouse.y + 3, and the full-screen windows. Start calls it once after placing the edge windows, and Update calls it every frame after following the width. The full-screen block was eighteen identical assignments, so it becomes a loop from 11 to 29 that skips 16, since 16 is an edge window. The centred windows keep their exact formulas and their explanatory comment, which moves into the method. At 1280 by 720, window 0 is still at x = 128 and y = -24.

Ordering matters a little. In Update, FollowScreenWidth runs before LayoutScreenWindows. Both read Screen.width in the same frame, and neither touches the other's windows, so the order does not change any values. I put the width check first simply because it reads naturally as "notice the change, then lay out". Both still run before the data reload, UpdateInput and TageVergehenLassen, so the doc comment's statement that window layout comes first stays true. Start likewise still finishes the layout before setting menue to "Menue_Mainmenue".

Some comments in Start stop being true and go away with the lines they describe, in particular the one claiming the edge windows keep their Start layout after a resolution change. The replacement comments in Start and Update say that the edge windows are placed once and then follow width changes, and that the centred and full-screen windows are rebuilt each frame. The constructor comment about thirty empty rectangles remains accurate, because Start still fills them, just through the two helpers.

Nothing outside this class sees a different type or member. windows keeps its length and element type. The new methods and the field are private, so the other scripts that hold an interfaceScript reference, such as the email script's public ifS_ field and the painter script's GetComponent lookup, compile and behave as before. The only observable differences are that the right-edge windows now track the screen width, and that window 9 has the correct y during the Start frame instead of only from the first Update on.

A test should pin down several things. After Start at some width W, windows 5, 6, 10 and 16 have x = W - 256. After a frame at a new width W2 they have x = W2 - 256. If one of them was first moved by some offset, it keeps that offset from the right edge after the change. A frame without a width change must leave all four untouched, and a height-only change must not move them either. Window 9 should satisfy y = Mouse.y + 3 after both Start and Update. Window 16 must not be overwritten with a full-screen rectangle by the loop, and windows 11 to 15 and 17 to 29 must equal (0, 0, Screen.width, Screen.height) every frame, exactly as they do now.

@@ -15,6 +15,10 @@
 
 public partial class interfaceScript : MonoBehaviour
 {
+    // Screen width that the right-edge windows were last placed for. Update compares it with the
+    // current width to move those windows along when the screen size changes.
+    private int windowLayoutScreenWidth;
+
     /// <summary>
     /// Only sets defaults, because component lookups and screen-dependent layout wait until Start.
     /// Every array is created at a fixed length, so later code indexing past these sizes fails.
@@ -114,6 +118,8 @@
         // Thirty window rectangles are created here but left as empty rectangles until Start sets
         // their positions.
         windows = new Rect[30];
+        // No width has been laid out yet, so the edge windows still need their first placement.
+        windowLayoutScreenWidth = -1;
 
         // FAHRER
         fSize = 67;
@@ -489,44 +495,13 @@
         car2CarTeileScript = (carTeileScript)car2_.transform.GetComponent(typeof(carTeileScript));
 
         #region Windows
-        // Windows 0, 1, 7 and 8 are 1024 pixels wide and centred horizontally with integer
-        // division. For example, at 1280×720 the x position is (1280-1024)/2 = 128 and window 0's
-        // y is 360-384 = -24. On screens narrower than 1024 the x position goes negative.
-        windows[00] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) - 384, 1024, 160);
-        windows[01] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) + 315, 1024, 160);
-        // Windows 2 to 6, 10 and 16 get fixed positions against the left or right screen edge.
-        // Update does not reposition them, so they keep their Start layout after a resolution
-        // change.
-        windows[02] = new Rect(0, 60, 260, 409);
-        windows[03] = new Rect(0, 270, 256, 128);
-        windows[04] = new Rect(0, 480, 256, 128);
-        windows[05] = new Rect(0 + Screen.width - 256, 60, 256, 128);
-        windows[06] = new Rect(0 + Screen.width - 256, 270, 256, 128);
-        windows[07] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) - 478, 1024, 160);
-        windows[08] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) + 380, 1024, 160);
-        windows[09] = new Rect(Mouse.x + 3, Mouse.x + 3, 256, 256);
-        windows[10] = new Rect(0 + Screen.width - 256, 270, 256, 128);
-        // Windows 11 to 15 and 17 to 29 cover the whole screen at startup and are resized every
-        // frame in Update.
-        windows[11] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[12] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[13] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[14] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[15] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[16] = new Rect(0 + Screen.width - 256, 270, 256, 128);
-        windows[17] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[18] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[19] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[20] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[21] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[22] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[23] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[24] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[25] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[26] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[27] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[28] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[29] = new Rect(0, 0, Screen.width, Screen.height);
+        // Windows 2 to 4 sit against the left edge and windows 5, 6, 10 and 16 against the right
+        // edge. They are placed once here and afterwards only shifted when the screen width
+        // changes.
+        PlaceEdgeWindows();
+        // The centred, full-screen and mouse windows use the same layout that Update repeats
+        // every frame.
+        LayoutScreenWindows();
         #endregion
 
         // The interface opens on the main menu page after all references and layouts are ready.
@@ -540,32 +515,10 @@
     public void Update()
     {
         #region Update Windows Re-Alignment
-        // Rebuilding these rectangles from Screen.width and Screen.height each frame keeps the
-        // centred and full-screen windows correct after a resolution or window-size change.
-        windows[00] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) - 384, 1024, 160);
-        windows[01] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) + 315, 1024, 160);
-        windows[07] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) - 478, 1024, 160);
-        windows[08] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) + 380, 1024, 160);
-        // Window 9 (the part held at the mouse) sits three pixels right of and below the pointer.
-        windows[09] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256);
-        windows[11] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[12] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[13] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[14] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[15] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[17] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[18] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[19] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[20] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[21] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[22] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[23] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[24] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[25] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[26] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[27] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[28] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[29] = new Rect(0, 0, Screen.width, Screen.height);
+        // A change of screen width moves the right-edge windows along with the edge, and the
+        // centred and full-screen windows are rebuilt every frame from the current screen size.
+        FollowScreenWidth();
+        LayoutScreenWindows();
         #endregion
 
         #region LagerarrayQuasiUpdate
@@ -596,6 +549,69 @@
         // The integer Random.Range(1, 11) excludes its upper bound, so the chosen track number is
         // 1 to 10.
         if (musicOn == true && mmS_.playMovie == -1) sS_.PlayMusic(UnityEngine.Random.Range(1, 11), 1.00f);
+    }
+    #endregion
+
+    #region Window Layout
+    /// <summary>
+    /// Puts the left- and right-edge windows at their starting positions and records the screen
+    /// width they were placed for.
+    /// </summary>
+    private void PlaceEdgeWindows()
+    {
+        windows[02] = new Rect(0, 60, 260, 409);
+        windows[03] = new Rect(0, 270, 256, 128);
+        windows[04] = new Rect(0, 480, 256, 128);
+        windows[05] = new Rect(0 + Screen.width - 256, 60, 256, 128);
+        windows[06] = new Rect(0 + Screen.width - 256, 270, 256, 128);
+        windows[10] = new Rect(0 + Screen.width - 256, 270, 256, 128);
+        windows[16] = new Rect(0 + Screen.width - 256, 270, 256, 128);
+        windowLayoutScreenWidth = Screen.width;
+    }
+
+    /// <summary>
+    /// Shifts the right-edge windows by the change in screen width, so they keep their distance to
+    /// the right edge, including a position that other code gave them. Their y values are fixed,
+    /// so a height change does not move them.
+    /// </summary>
+    private void FollowScreenWidth()
+    {
+        if (windowLayoutScreenWidth < 0)
+        {
+            PlaceEdgeWindows();
+            return;
+        }
+
+        int shift = Screen.width - windowLayoutScreenWidth;
+        if (shift == 0) return;
+
+        windows[05].x += shift;
+        windows[06].x += shift;
+        windows[10].x += shift;
+        windows[16].x += shift;
+        windowLayoutScreenWidth = Screen.width;
+    }
+
+    /// <summary>
+    /// Rebuilds the windows whose position follows directly from the screen size or the mouse.
+    /// </summary>
+    private void LayoutScreenWindows()
+    {
+        // Windows 0, 1, 7 and 8 are 1024 pixels wide and centred horizontally with integer
+        // division. For example, at 1280×720 the x position is (1280-1024)/2 = 128 and window 0's
+        // y is 360-384 = -24. On screens narrower than 1024 the x position goes negative.
+        windows[00] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) - 384, 1024, 160);
+        windows[01] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) + 315, 1024, 160);
+        windows[07] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) - 478, 1024, 160);
+        windows[08] = new Rect(0 + ((Screen.width - 1024) / 2), (Screen.height / 2) + 380, 1024, 160);
+        // Window 9 (the part held at the mouse) sits three pixels right of and below the pointer.
+        windows[09] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256);
+        // Windows 11 to 29 cover the whole screen, except window 16, which is a right-edge window.
+        for (int i = 11; i < 30; i++)
+        {
+            if (i == 16) continue;
+            windows[i] = new Rect(0, 0, Screen.width, Screen.height);
+        }
     }
     #endregion
 
